The terminal file sender always uploads in ftp ascii mode, so the transfer type cannot be changed. That suits plain text, but any file that is not line-oriented text, such as an archive or an image, can be altered on the way when the line endings are converted. Callers need a way to choose binary transfer for such files. Existing callers must keep the current ascii behaviour unchanged. A mode that is neither ascii nor binary should be rejected before the sender reads its settings or writes anything.

Today the constructor stores the local folder and file name, loads the six settings from the config document and starts the upload. The upload writes a command script, runs ftp on it through cmd.exe and deletes the script. The script always holds the same transfer line. `CreateBatchFile` writes `open`, the user, the password and `cd` into the remote folder, then a literal `ascii`, then `mput` of the full local path, then `bye`. Nothing a caller passes can change that `ascii`, so every upload gets the ftp ascii conversion of line endings.

This is a real gap for a class whose only job is to move one file. In ascii mode, ftp treats the file as text and may rewrite CR/LF sequences between the client and server conventions. For a text terminal file that is harmless or even wanted. For a compressed file or any byte-exact payload it changes the content. The caller gets no signal that this happened, because the ftp output is read and thrown away.

I want the transfer type to be a choice the caller makes, and the existing choice to stay the default. There are two obvious routes. One is to add another element to the config document next to `TERMINAL_FILE`. The other is to let the caller say it per upload. A config element would make the mode global for every file the process sends. The comment on `LoadParameters` also states that all six elements must exist, and I would rather not change what that document has to contain. The mode really belongs to the file being sent, not to the host, so I put it on the constructor.

To keep the two-argument calls compiling and behaving the same, the existing constructor stays. It chains to a new three-argument constructor with `TerminalTransferMode.Ascii`. A program calls `new TerminalFileSender(args[1], args[2])`, and a test builds one from a local folder and a written terminal file. Both keep getting exactly the script they get today. I use a small public enum, `TerminalTransferMode`, with `Ascii` and `Binary`, rather than a bool. A bool at the call site reads as an unexplained `true`, and the enum names the two ftp commands directly. The new constructor stores the mode in a field. I also expose it through a read-only `TransferMode` property, so code holding a sender can see which mode it used.

An enum in C# can carry any integer through a cast. Something like `(TerminalTransferMode)5` would otherwise slip through and quietly fall back to one mode or the other. So the three-argument constructor checks for the two defined values first and throws `ArgumentOutOfRangeException` for anything else. The check comes before the fields are set, before `LoadParameters` reads the config document, and before any script is written into the local folder. A rejected call therefore leaves no `FTPScript.bat` behind. There is no `using System` in the file, so I qualify the exception type in full rather than add an import for one name.

The script writer is a static method that gets everything as parameters, so it takes the mode as a new last parameter. `SendTerminalFiles` passes `_transferMode` along with the other values it already forwards. The line that used to be a fixed `ascii` becomes `binary` when the mode is `Binary` and `ascii` otherwise. Because the constructor already rejects undefined values, that two-way choice is exact. The comment above the writer describes the script through its `mput` example, so I extend it to say the line before `mput` follows the chosen mode. The constructor comments also change: the old one now states that it sends in ascii mode, and the new one explains the parameter and the exception.

Take local folder `C:\term` and file name `t1.dat`. Under the present lines, the script contains `cd` to the configured remote folder, then `ascii`, then `mput C:\term\t1.dat`. Under the new lines, the two-argument constructor produces exactly those lines. `new TerminalFileSender(@"C:\term", "t1.dat", TerminalTransferMode.Binary)` produces `binary` followed by `mput C:\term\t1.dat`, with every other line of the script the same. Passing `(TerminalTransferMode)2` throws `ArgumentOutOfRangeException` naming `transferMode`, and no settings are loaded.

Several things stay as they are: the order of the script lines, the `-i` switch that stops mput prompting, the working directory, the deletion of the script after ftp ends, and the settings document. The `mput` target is still the full local path, so the `lcd`-free behaviour described in the comment holds in both modes. Ftp accepts `binary` as a command in the same place as `ascii`, so the script's structure does not change.

A test should pin down three things. The two-argument constructor still sends the file in ascii mode. A file containing CR/LF pairs arrives byte-for-byte identical when sent with `Binary`. An undefined enum value throws before any script appears in the local folder. Because the script is deleted once ftp ends, the byte comparison probably has to be made on the remote copy, or against a local ftp server the tests already use. That setup still has to be checked. The rejection case is simpler: it can assert that `FTPScript.bat` does not exist in the local folder after the exception.

@@ -10,6 +10,16 @@
 
 namespace FileUtilityDLL
 {
+    /// <summary>
+    /// How ftp moves the file. Ascii lets ftp convert line endings, which suits text files;
+    /// Binary sends the bytes unchanged, which archives, images and other non-text files need.
+    /// </summary>
+    public enum TerminalTransferMode
+    {
+        Ascii,
+        Binary
+    }
+
     public class TerminalFileSender
     {
         #region Properties
@@ -24,17 +34,39 @@
         private Process ftpProcess;
         string _localDir;
         string _file_name;
+        TerminalTransferMode _transferMode;
+
+        /// <summary>The ftp transfer type this sender used for the upload.</summary>
+        public TerminalTransferMode TransferMode
+        {
+            get { return _transferMode; }
+        }
 
         #endregion
 
         /// <summary>
         /// Returns once ftp has ended. Errors while reading settings or writing the script throw
-        /// from here.
+        /// from here. The file is sent in ascii mode.
         /// </summary>
         public TerminalFileSender(string localDir, string file_name)
+            : this(localDir, file_name, TerminalTransferMode.Ascii)
         {
+        }
+
+        /// <summary>
+        /// Returns once ftp has ended. Errors while reading settings or writing the script throw
+        /// from here. transferMode picks the ftp transfer type; a value that is neither Ascii nor
+        /// Binary throws before settings are read or a script is written.
+        /// </summary>
+        public TerminalFileSender(string localDir, string file_name, TerminalTransferMode transferMode)
+        {
+            if (transferMode != TerminalTransferMode.Ascii && transferMode != TerminalTransferMode.Binary)
+            {
+                throw new System.ArgumentOutOfRangeException("transferMode");
+            }
             _localDir = localDir;
             _file_name = file_name;
+            _transferMode = transferMode;
             LoadParameters();
             StartProcess();
         }
@@ -69,7 +101,7 @@
         #region SendTerminalFiles
         private void SendTerminalFiles()
         {
-            CreateBatchFile(this.hostName, this.userName, this.userPassword, this.terminalremotepath, _localDir, _file_name);
+            CreateBatchFile(this.hostName, this.userName, this.userPassword, this.terminalremotepath, _localDir, _file_name, _transferMode);
             CMDSendFiles(Constants.SamaTempDir);
             // The script holds the password, so it is deleted once ftp has ended.
             File.Delete(_localDir + "\\FTPScript.bat");
@@ -78,17 +110,18 @@
 
         #region CreateBatchFile
 
-        private static void CreateBatchFile(string hostName, string userName, string password, string remotePath, string localPath, string pattern)
+        private static void CreateBatchFile(string hostName, string userName, string password, string remotePath, string localPath, string pattern, TerminalTransferMode mode)
         {
             // Example: local folder "C:\term" and file name "t1.dat" give "mput C:\term\t1.dat".
             // The full path lets ftp find the file without an "lcd", and File.CreateText replaces
-            // an earlier script.
+            // an earlier script. The line before mput is "binary" for Binary and "ascii" otherwise;
+            // the constructor has already rejected any other value.
             StreamWriter sw = File.CreateText(localPath + "\\FTPScript.bat");
             sw.WriteLine("open {0}", hostName);
             sw.WriteLine(userName);
             sw.WriteLine(password);
             sw.WriteLine("cd {0}", remotePath);
-            sw.WriteLine("ascii");
+            sw.WriteLine(mode == TerminalTransferMode.Binary ? "binary" : "ascii");
             sw.WriteLine("mput {0}", localPath + "\\" + pattern);
             sw.WriteLine("bye");
             sw.Flush();
